The price guide preferences can report their default values, but nothing offers to go back to them. Someone who has changed several settings has to restore each one by hand, or write code that copies the defaults over everything, which also discards their chosen currency. Please offer two ways back, both callable from code and from the asset's inspector context menu: one that restores all four settings, and one that restores item condition, data source and fallback but leaves the currency alone. The menu entries should be unavailable while any of the four preference references is unassigned.

The asset already knows its defaults: DefaultData gives a PriceGuidePreferencesData built from each preference's DefaultValue, and the Data setter writes such an object back. What is missing is an operation that joins the two. Today a caller has to assign DefaultData to Data themselves, and somebody working in the inspector has no action for it at all. Unity's own Reset entry is no substitute, because it resets the serialized fields of the asset, which here are the references to the preferences and not the values they hold.

The plain assignment is also too blunt for this group of settings. Item condition, data source and the fallback flag decide how a price is looked up, and going back to defaults is a sensible step when lookups give odd results. The currency is a different sort of choice, tied to the user and not to the lookup. The Data setter begins with DefaultCurrency.Value, so there is no way through it to restore the other three without the currency being written as well.

I therefore want two public operations, RestoreDefaults and RestoreDefaultsExceptCurrency. The first simply assigns DefaultData to Data, so it inherits whatever the setter does. The second needs the last three writes of that setter on their own. I move them into a private WriteLookupSettings that takes the data object, and the setter calls it right after writing the currency. The order stays currency, item condition, data source, fallback, so the remark there about partial writes when a later one throws remains correct.

One alternative is to take DefaultData, overwrite its currency with the current one and assign the result to Data. That would write the currency back to itself, and a preference may well notify listeners or save on every write; I would have to check that, but not touching the currency avoids the question. It would also depend on the data type allowing its members to be changed after construction. A single method with a boolean parameter is another option, but Unity's ContextMenu attribute needs methods without parameters, and two names read better at a call site than a bare true or false.

Take a currency of 3 with a default of 1, and a fallback flag of false with a default of true. Under the present lines, assigning DefaultData to Data leaves 1 and true, and the 3 is lost. RestoreDefaults gives that same result of 1 and true. RestoreDefaultsExceptCurrency leaves 3 and true, with item condition and data source at their defaults as well. An ordinary assignment to Data with a currency of 3 and a flag of false still stores 3 and false.

A freshly created asset has no references yet. The typed properties cast the field, so a missing one becomes null and reading through it throws. From the menu that would be an unhelpful way to fail, so both entries get a validation method that requires all four fields to be assigned. The variant that spares the currency needs all four too, because it goes through DefaultData, which reads the currency's default along with the rest. Calling either method from code on an incomplete asset still throws, which matches how the properties behave already, and I would rather not hide a misconfigured asset there. The menu titles become constants, since the action and its validation method must carry the same text.

Existing callers should not notice anything. Tests build the asset with ScriptableObject.CreateInstance, and no serialized field is introduced or renamed, so saved assets load as before. The interface is left alone, which means the two methods are reached through the concrete type; exposing them on IPriceGuidePreferences would probably affect other implementers and can follow if a settings screen wants them.

A test should give all four preferences values that differ from their defaults, call each method on its own asset, and compare every value afterwards, with the untouched currency as the key assertion for the second. Another should assign Data and confirm that all four values arrive, since the setter now delegates part of its work. The menu validation is worth a quick look in the editor, once with a reference cleared and once with everything assigned.

@@ -4,7 +4,9 @@
  * new PriceGuidePreferencesData, or writes one back field by field. DefaultData builds the same
  * shape from each preference's DefaultValue. When Zenject runs Initialize, the asset publishes
  * itself through the static IPriceGuidePreferences.Instance. Dispose withdraws it only if it is
- * still the published one.
+ * still the published one. RestoreDefaults writes DefaultData back to all four preferences, and
+ * RestoreDefaultsExceptCurrency does the same but leaves the currency as it is. Both are also
+ * offered in the asset's inspector context menu.
  */
 using System;
 using Beltarel.Core;
@@ -43,6 +45,8 @@
         private ScriptableObject _enableDataSourceFallback;
 
         private const string k_AssetSaveLocation = "/Data/Preferences/PriceGuidePreferences";
+        private const string k_RestoreAllMenuItem = "Restore Default Values";
+        private const string k_RestoreExceptCurrencyMenuItem = "Restore Default Values Except Currency";
 
         public IPreference<int> DefaultCurrency => (IPreference<int>)_defaultCurrency;
 
@@ -69,9 +73,7 @@
                 // Values are written one at a time in this order with no rollback, so if a later
                 // write throws, the earlier preferences keep their new values.
                 DefaultCurrency.Value = value.DefaultCurrency;
-                ItemCondition.Value = value.ItemCondition;
-                DataSource.Value = value.DataSource;
-                EnableDataSourceFallback.Value = value.EnableDataSourceFallback;
+                WriteLookupSettings(value);
             }
         }
 
@@ -91,6 +93,43 @@
 
         public string Key => "Preferences/PriceGuidePreferences";
 
+        /// <summary>
+        /// Sets all four preferences to their default values, including the currency.
+        /// </summary>
+        [ContextMenu(k_RestoreAllMenuItem)]
+        public void RestoreDefaults()
+        {
+            Data = DefaultData;
+        }
+
+        /// <summary>
+        /// Sets item condition, data source and fallback to their default values. The currency is
+        /// the user's own choice and not part of the lookup, so it is not written at all.
+        /// </summary>
+        [ContextMenu(k_RestoreExceptCurrencyMenuItem)]
+        public void RestoreDefaultsExceptCurrency()
+        {
+            WriteLookupSettings(DefaultData);
+        }
+
+        [ContextMenu(k_RestoreAllMenuItem, true)]
+        private bool CanRestoreDefaults() => HasAllPreferences();
+
+        // DefaultData reads the currency's default too, so this item also needs all four references.
+        [ContextMenu(k_RestoreExceptCurrencyMenuItem, true)]
+        private bool CanRestoreDefaultsExceptCurrency() => HasAllPreferences();
+
+        private bool HasAllPreferences() =>
+            _defaultCurrency != null && _itemCondition != null
+            && _dataSource != null && _enableDataSourceFallback != null;
+
+        private void WriteLookupSettings(PriceGuidePreferencesData data)
+        {
+            ItemCondition.Value = data.ItemCondition;
+            DataSource.Value = data.DataSource;
+            EnableDataSourceFallback.Value = data.EnableDataSourceFallback;
+        }
+
         public void Initialize()
         {
             IPriceGuidePreferences.Instance = this;
